The cursor that hides a sheet's header row does not protect that row. If it is positioned on the header, setting a cell's value, type or formula goes straight through and silently overwrites a column title; deleting rows from the header onwards removes the titles as well. On a sheet that has only a header, such a write also makes the view claim it has data.

Please have these operations fail with a clear error that says what was attempted, where, and where the data starts. A refused operation must change nothing. Work on data rows must behave as it does today.

The class describes itself as a data view that starts one row below another cursor, used when the sheet has a header row. The constructor clones the inner bounds and increments FirstRow, so the view knows where data begins. That knowledge is never applied to writes or deletions. The three cell setters hand their argument to the base class and then to the inner cursor without comparing the current row with anything, and DeleteRows forwards its index and count untouched.

The cause lies in the numbering rule stated in the class comment: rows keep the inner cursor's own numbers. In a renumbered view the header would have no number at all. Here it has a perfectly ordinary one, just below the first data row, and the inner cursor regards it as a normal row. Only this view knows that the row is off limits, so this is the place where the mistake has to be caught. The base class probably does not refuse such a position by itself, since it has no notion of a header; that is worth confirming.

Take an inner range that starts at row 1. The cloned bounds then start at row 2. With the view standing on row 1, column 3, SetCellValue("Total") today reaches the base class, then the inner cursor, and then clears the empty flag. The title in column 3 becomes "Total" and the caller gets no sign that anything is wrong. With the check in place the same call throws an InvalidOperationException reading "Cannot set the cell value at row 1, column 3. Row 1 is the header row and data starts at row 2." The same write at row 2 passes the check and runs through the same three statements as before.

The header-only sheet makes this worse. The constructor comment says the view is flagged empty until its first write, and each setter clears that flag once the inner cursor has accepted the call. A stray write to the title row therefore makes IsEmptyRange return false although no data row has been written. For this reason the check has to come first in each setter, ahead of the base call: a refused write then leaves the base state, the inner cursor and the flag alone. A legitimate first write at row 2 still clears the flag.

Deletion needs its own comparison because it works from an argument and not from the current position. DeleteRows(1, 2) on that sheet is passed on today and takes the titles with it. It should throw an ArgumentOutOfRangeException for index, whose message begins "Cannot delete 2 row(s) starting at row 1. Row 1 is the header row and data starts at row 2." DeleteRows(2, 2) is forwarded exactly as now. Looking at the starting index is enough, because a block that starts on a data row and runs downwards cannot reach the header. I read the index as a sheet row number, in line with the class comment; the calling code should be checked for that reading.

I keep the first data row in a field of its own, set in the constructor right after the increment, instead of comparing with bounds.FirstRow on each call. The constructor itself reads the bounds of another cursor object, so bounds are evidently open to other code, and the base class probably adjusts them in some situations. If anything lowered FirstRow to the header, a check against it would quietly stop working. The header's position is settled when the view is built, and a readonly field says so. It also stays right for the header-only case, where the constructor touches only LastRow.

An alternative is to refuse the move onto the header row in the first place. I prefer not to, because that would also stop a caller from going there to read a title, which does no harm. Ignoring the write silently is no better than the present state: the caller would believe its value had been stored. Throwing at the point of the write is the narrowest response that still tells the caller about the mistake. Inserting rows stays out of this change, since what its index means relative to the header is a separate question.

The exception types follow from where the fault is. For a cell write the argument is fine and the cursor's position is wrong, so InvalidOperationException fits; for a deletion the index itself is wrong. Both come from the standard library and need only the System namespace. The sentence about the header and the start of the data is shared, so the two messages cannot drift apart. The class comment should also mention the refusals, because it currently says that every write is mirrored.

There is one visible consequence for callers. SheetHandle stores the view in the same variable that held the plain cursor, so any code there that writes titles after the wrapping would now get an exception. Such code would be working against the purpose of the view, but it is worth looking for before this goes in. Rows further up than the header are refused too, which only matters when the inner range starts lower than row 1.

Tests should pin down the boundary from both sides. With a header in row 1, each of the three setters should throw at row 1 and succeed at row 2, and after a refusal the title should be unchanged. On a header-only sheet, IsEmptyRange should still be true after a refused write and false after an accepted one. DeleteRows should throw for index 1 and pass index 2 to the inner cursor with its count intact. One case with a range starting at row 5 should confirm that the message names rows 5 and 6, so that nobody hard-codes row 1.

@@ -1,18 +1,25 @@
 /*
  * Data view of another cursor that starts one row below it, which SheetHandle uses when the sheet
  * has a header row. Row and column numbers stay the inner cursor's own and are not renumbered.
- * Every position change and write is mirrored to the inner cursor.
+ * Every position change and every accepted write is mirrored to the inner cursor. Cell writes and
+ * row deletions that start at the header row or above it are refused with an exception.
  */
+using System;
+
 namespace SharePointConnector {
 	internal class SkipHeaderRange: RangeCursor {
 		private RangeCursor inner;
 
 		private bool empty;
 
+		// Kept apart from bounds, which other code can change after construction.
+		private readonly int firstDataRow;
+
 		public SkipHeaderRange(RangeCursor range) {
 			this.inner = range;
 			bounds = this.inner.bounds.Clone();
 			bounds.FirstRow++;
+			firstDataRow = bounds.FirstRow;
 			// With only a header row, the shifted bounds would be inverted, so LastRow is raised
 			// to FirstRow and the view is flagged empty until its first write.
 			if (bounds.LastRow < bounds.FirstRow) {
@@ -55,18 +62,21 @@
 		}
 
 		public override void SetCellValue(string value) {
+			this.CheckWriteRow("set the cell value");
 			base.SetCellValue(value);
 			this.inner.SetCellValue(value);
 			empty = false;
 		}
 
 		public override void SetCellType(string type) {
+			this.CheckWriteRow("set the cell type");
 			base.SetCellType(type);
 			this.inner.SetCellType(type);
 			empty = false;
 		}
 
 		public override void SetCellFormula(string formula) {
+			this.CheckWriteRow("set the cell formula");
 			base.SetCellFormula(formula);
 			this.inner.SetCellFormula(formula);
 			empty = false;
@@ -81,6 +91,7 @@
 		}
 
 		public override void DeleteRows(int index, int count) {
+			this.CheckDeletedRows(index, count);
 			this.inner.DeleteRows(index, count);
 		}
 
@@ -91,5 +102,37 @@
 		public override bool IsEmptyRange() {
 			return empty;
 		}
+
+		// Runs before a write reaches either cursor, so that a refused write leaves the sheet
+		// and the empty flag as they were.
+		private void CheckWriteRow(string action) {
+			int row = this.CurrentRow();
+			if (row < firstDataRow) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} at row {1}, column {2}. {3}",
+					action,
+					row,
+					this.CurrentColumn(),
+					this.DescribeDataStart()));
+			}
+		}
+
+		// Rows are deleted downwards from index, so only the start can touch the header row.
+		private void CheckDeletedRows(int index, int count) {
+			if (index < firstDataRow) {
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"Cannot delete {0} row(s) starting at row {1}. {2}",
+					count,
+					index,
+					this.DescribeDataStart()));
+			}
+		}
+
+		private string DescribeDataStart() {
+			return string.Format(
+				"Row {0} is the header row and data starts at row {1}.",
+				firstDataRow - 1,
+				firstDataRow);
+		}
 	}
 }
